A project launcher can only receive the dotnet command as one block through $argv, which always begins with dotnet itself. A wrapper that runs dotnet on its own, or that wants its own options between the verb and the target, cannot be configured. Let a launcher also use $verb for restore, build or test alone, and $rest for everything after the verb. Like $argv, each counts only when it is a whole part. Launchers using neither must produce the same command as today. A part that is exactly $verb or $rest, passed through literally until now, will be expanded.

Typed is where a launcher meets the dotnet command. The launcher's executable goes first, then each configured part is looked at in turn. A part exactly equal to $argv is swapped for the whole direct vector, which is dotnet followed by the arguments. Any other part goes to the else branch, where, as the summary says, only $workspace is substituted. So there is exactly one way to get the dotnet command into a launcher, and it always carries the executable with it.

That suits launchers that run whatever they are handed, such as a sandbox or a timing wrapper. It does not suit a launcher that already knows it runs dotnet, like a script or container whose entry point is dotnet. Such a launcher would receive dotnet as its first argument and probably try to use it as the verb. Nor is there any way to put a wrapper's own option after the verb, because $argv cannot be opened up in the middle.

The callers make this a matter for Typed alone. The recipe code, the build tool, the background runs and the test tool all pass the profile's launcher, the workspace and a finished argument vector. None of them decides how the launcher receives that vector, so if Typed understands more placeholders, restore, build and test steps all gain them without any signature changing.

I want two new placeholders: $verb for the first dotnet argument and $rest for those after it. One placeholder for the arguments without dotnet would be smaller, but it would only solve the entry point case. Writing $verb and $rest next to each other gives exactly that vector, and writing them apart leaves room for an option between them. Between them they cover both needs, and $argv keeps its meaning.

Take a launcher whose parts are $verb, --ci, $rest, with the arguments build, x.sln, --no-restore. Today neither placeholder equals $argv, so both reach the else branch as ordinary text, and the result is the executable, then $verb, --ci, $rest. The dotnet command is missing altogether. With the new handling the result is the executable, build, --ci, x.sln, --no-restore. For the documented example of run, $workspace, $argv with workspace /w and arguments build x.sln, both versions give exe, run, /w, dotnet, build, x.sln.

I keep the whole-part rule that $argv already has. $rest can stand for several arguments, so it has no sensible meaning inside a longer string. Something like --step=$verb could be given one, but then one placeholder for the dotnet command would follow different rules from the other two, and a workspace path containing the same text would raise questions of substitution order. A part such as --step=$verb therefore still falls through to the else branch and keeps its $verb text.

The choice between placeholders belongs in one small helper that takes a part and the full command and returns what the part stands for, or null if it is an ordinary part. The loop then asks one question instead of growing a chain of string comparisons with a repeated AddRange. Since the helper receives the full command with dotnet at position zero, the verb is the element after it and the rest begins at position two. That relies on Restore, Build and Test putting their verb first, so I state it in the helper's comment, where someone reordering arguments has a chance of noticing it.

Short vectors deserve a thought. I slice with Skip and Take rather than by index, so an empty argument list makes $verb and $rest expand to nothing instead of throwing. An empty expansion is not null, so the part is still treated as a placeholder and does not leak into the command as literal text. With restore and x.sln, $verb gives restore and $rest gives x.sln alone.

There is one visible change for existing configurations: a launcher that today has a part spelled exactly $verb or $rest gets that text literally, and afterwards it is expanded. I accept that, since nothing is likely to rely on receiving such a token unexpanded. A launcher that names only one of the two passes on only that piece, just as one without $argv leaves the command out today, and the summary should say so. It still has to be checked whether the configuration loading insists on $argv being present, as that would reject a launcher built from the new pair before Typed ever runs.

Tests should pin the split example above, the unchanged $argv example, and $verb directly followed by $rest producing the arguments with no dotnet. A part that merely contains $verb should come through unexpanded, and an empty argument list should leave only the launcher's own pieces. A filtered test vector is worth including too, to show that --filter and its value arrive through $rest as two separate arguments in their original order.

@@ -2,7 +2,8 @@
  * Builds dotnet argument vectors for restore, build and test, and can wrap them in a
  * project-configured launcher instead of calling dotnet directly. Restore, Build and Test return
  * the dotnet arguments without the executable; Typed adds dotnet in front and applies the
- * launcher.
+ * launcher. A launcher that runs dotnet itself can take the verb and the remaining arguments
+ * separately, without the executable.
  */
 using Taldenix.Agent.Host.AgenticTools.Common;
 
@@ -18,14 +19,33 @@
 {
   public const string TrxLogger = "trx;LogFileName=result.trx";
 
+  // Placeholders a launcher can use for the dotnet command. Each one has to be a whole part,
+  // because a placeholder can stand for several arguments.
+
+  /// <summary>The whole command: dotnet, the verb and everything after it.</summary>
+  private const string ArgvPlaceholder = "$argv";
+
+  /// <summary>The dotnet verb alone: restore, build or test.</summary>
+  private const string VerbPlaceholder = "$verb";
+
+  /// <summary>Everything after the verb, starting with the target.</summary>
+  private const string RestPlaceholder = "$rest";
+
   public static IReadOnlyList<string> Command( ICommandShell shell, string line ) => shell.CommandLine( line );
 
   /// <summary>
   /// Without a launcher the result is dotnet followed by the arguments. With a launcher, its
   /// executable comes first. Each part exactly equal to $argv is replaced by that whole dotnet
-  /// vector, and other parts get $workspace substituted. For example, parts run, $workspace, $argv
-  /// with workspace /w and arguments build x.sln give exe, run, /w, dotnet, build, x.sln. A
-  /// launcher without $argv leaves the dotnet command out.
+  /// vector, $verb by the first argument alone, and $rest by the arguments after the first. Other
+  /// parts get $workspace substituted. For example, parts run, $workspace, $argv with workspace /w
+  /// and arguments build x.sln give exe, run, /w, dotnet, build, x.sln.
+  /// <para>
+  /// $verb and $rest are for a launcher that runs dotnet itself or puts its own options after the
+  /// verb. Parts $verb, --ci, $rest with arguments build x.sln --no-restore give exe, build, --ci,
+  /// x.sln, --no-restore.
+  /// </para>
+  /// A launcher with none of the three leaves the dotnet command out, and one with only $verb or
+  /// only $rest passes on just that piece.
   /// </summary>
   public static IReadOnlyList<string> Typed( BuildLauncher? launcher, string workspace, IReadOnlyList<string> arguments )
   {
@@ -38,9 +58,10 @@
     List<string> argv = [BuildLaunchers.LauncherExecutable( launcher, workspace )];
     foreach( var part in launcher.Arguments )
     {
-      if( part == "$argv" )
+      var expansion = Expand( part, direct );
+      if( expansion is not null )
       {
-        argv.AddRange( direct );
+        argv.AddRange( expansion );
       }
       else
       {
@@ -113,4 +134,19 @@
 
     return argv;
   }
+
+  /// <summary>
+  /// What a launcher part stands for when it is a placeholder for the dotnet command, or null when
+  /// it is any other part. The command is the whole vector with dotnet first and the verb second,
+  /// which holds because Restore, Build and Test all start with their verb. A piece the command
+  /// does not have expands to nothing.
+  /// </summary>
+  private static IEnumerable<string>? Expand( string part, IReadOnlyList<string> command ) =>
+    part switch
+    {
+      ArgvPlaceholder => command,
+      VerbPlaceholder => command.Skip( 1 ).Take( 1 ),
+      RestPlaceholder => command.Skip( 2 ),
+      _ => null,
+    };
 }
